When the application settings file cannot be loaded at startup, it is overwritten with defaults and everything in it is lost. One stray comma in a hand edit is enough to cost an operator the whole device configuration, and the log only says that the previous values were discarded. Keep the unreadable file's contents beside the new one, and have the log say where they are. Repeated starts with the same broken file must not pile up copies. If nothing can be kept, defaults must still be written as they are today.

When loading fails, the catch block logs that it is replacing the file and goes straight on to build defaults and write them with File.WriteAllText. The comment above that call says so plainly: the whole file is replaced and no earlier values survive. The warning that follows tells the operator that previous values were discarded and that the device should be reconfigured as needed. That is honest, but it leaves the operator to do it from memory.

The need comes from what a broken settings file usually is. It is rarely garbage from end to end. More often it is a good configuration with one mistake from a hand edit, or a file cut short by a power loss. Almost every value is still readable by a person even though the parser refuses the text. A read that fails for a passing reason is worse still, because then the contents may be perfectly good and are overwritten all the same.

Replacing the file is still right, since the application needs something loadable to start with. So I leave the defaults and the moment they are written alone, and put one step before them: KeepCopy takes the full path, saves the current contents beside the original and returns where they went. I call it before the inner try that writes the defaults, so the copy exists before File.WriteAllText touches the original.

I choose a copy over a move. A move is one cheap call, but if writing the defaults then fails, the device is left with no settings file at all, whereas today a write that cannot even open the file leaves the old one where it was. With CopyTo the original stays in place until the write replaces it.

The name of the copy needs the most thought. A single fixed name is simplest, but a second breakage would overwrite the first copy, and the first may be the one holding the real configuration. Stamping the current time avoids that but creates a new problem: if the defaults cannot be written, say because the file is read-only, every start finds the same broken file and leaves one more copy. Naming the copy after the broken file's own last write time solves both. The same untouched file always maps to the same name, and a file broken later gets a different one. I format the time in UTC with the invariant culture, down to milliseconds, so the name does not depend on the device's region and sorts by age.

Take a file at /app/appsettings.json that holds { "Site": { "Number": 12, because the rest was never flushed, last written on 5 March 2024 at 14:07:09.250 UTC. Under the present lines the number 12 is gone once the defaults are written, and the log says the previous values were discarded. Under the new lines the same text is first saved as /app/appsettings.json.invalid-20240305140709250, the defaults go to the original path as before, and the final warning names that copy. If the write fails and the application starts again, the name comes out the same, the copy already has the same length, and nothing further is created.

The length comparison is there for a copy that was itself interrupted, for instance on a full disk. If a shorter file already sits under the name, KeepCopy writes it again with overwrite enabled instead of trusting it. I do not compare contents: two different broken files with the same length and the same last write time to the millisecond are too unlikely to justify reading both.

Now take a missing file, as on a first start. FileInfo.Exists is false, KeepCopy returns null, and the warning is the one logged today, word for word. An empty file has nothing to recover, so it takes the same path and leaves no useless zero-byte copy behind. This also covers a write of the defaults that truncates the original and then fails: the next start sees an empty file, and the copy made earlier is still there.

Keeping the copy must never be the reason a device does not start. The call sits outside the inner try, so KeepCopy catches its own exceptions, logs a warning with the cause and returns null, after which the defaults are written as they are now. In that case the final message still says that the values were discarded, which is then true. I considered refusing to overwrite when the copy fails, but that would leave the application with a file it cannot load, which is exactly what this class exists to prevent.

Some comments stop being true and have to follow. The resolved path is described as being only for log messages, yet it now also decides where the copy goes, and the remark that no earlier values survive no longer holds. The class summary should mention the copy too. The configuration loader and the Windows application builder both call Validate with no arguments, and that keeps working unchanged. The suffix goes after the full file name, so a copy does not end in .json and is probably not picked up by anything that looks for settings files.

Tests should run in a temporary working directory, since the name is relative. They should pin down that a malformed file ends up as defaults plus one sibling with the original text, that a missing or empty file produces defaults and no sibling, and that two broken files with different write times leave two copies. The repeated start deserves its own case: put the same broken text back with the same last write time, validate again, and expect still one copy. Copies are never deleted, which I accept because each one stands for a separate breakage.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Serilog;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Validates the application settings file and recreates it with defaults if it cannot be loaded.
+/// The contents of a file that is replaced are kept in a copy beside it.
 /// </summary>
 public static class AppSettingsFileValidator
 {
@@ -21,6 +23,12 @@
     };
 
     /// <summary>
+    /// Follows the full file name in the name of a kept copy, so that the copy does not end in .json.
+    /// The last write time of the replaced file comes after it.
+    /// </summary>
+    private const string KeptCopyMarker = ".invalid-";
+
+    /// <summary>
     /// Performs validation of the default application settings file.
     /// </summary>
     public static void Validate() => Validate("appsettings.json");
@@ -31,8 +39,8 @@
     /// <param name="filename">Relative or absolute path to the settings file.</param>
     private static void Validate(string filename)
     {
-        // Resolved only for the log messages; a relative name resolves against the current working
-        // directory.
+        // Resolved for the log messages and for the copy kept beside the file; a relative name
+        // resolves against the current working directory.
         var fullPath = Path.GetFullPath(filename);
 
         try
@@ -48,6 +56,9 @@
             Log.Warning(
                 "Replacing application settings file {ConfigPath} with a fresh default file because the existing file could not be loaded.",
                 fullPath);
+            // Taken before the write below, which destroys the existing contents.
+            var keptCopyPath = KeepCopy(fullPath);
+
             // Nested so that a failed write is logged rather than thrown out of startup.
             try
             {
@@ -83,11 +94,21 @@
                 };
 
                 var json = JsonSerializer.Serialize(defaults, _jsonSerializerOptions);
-                // Replaces the whole file, so no earlier values survive.
+                // Replaces the whole file, so earlier values survive only in the kept copy.
                 File.WriteAllText(filename, json);
-                Log.Warning(
-                    "Wrote default application settings to {ConfigPath}. Previous values were discarded; reconfigure the device as needed.",
-                    fullPath);
+                if (keptCopyPath is null)
+                {
+                    Log.Warning(
+                        "Wrote default application settings to {ConfigPath}. Previous values were discarded; reconfigure the device as needed.",
+                        fullPath);
+                }
+                else
+                {
+                    Log.Warning(
+                        "Wrote default application settings to {ConfigPath}. The previous file was kept as {KeptCopyPath}; reconfigure the device as needed.",
+                        fullPath,
+                        keptCopyPath);
+                }
             }
             catch (Exception writeEx)
             {
@@ -95,4 +116,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies a settings file that is about to be replaced to a dated name beside it.
+    /// </summary>
+    /// <param name="fullPath">Absolute path to the settings file.</param>
+    /// <returns>The path of the copy, or null if there was nothing to keep or the copy failed.</returns>
+    private static string? KeepCopy(string fullPath)
+    {
+        try
+        {
+            var file = new FileInfo(fullPath);
+            if (!file.Exists || file.Length == 0)
+            {
+                return null;
+            }
+
+            // Named after the file's own write time, so restarting with the same broken file reuses
+            // its copy while a file broken later gets a new one.
+            var writtenAt = file.LastWriteTimeUtc.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var copy = new FileInfo(fullPath + KeptCopyMarker + writtenAt);
+
+            // A different length means that an earlier attempt to copy was cut short.
+            if (!copy.Exists || copy.Length != file.Length)
+            {
+                file.CopyTo(copy.FullName, overwrite: true);
+            }
+
+            return copy.FullName;
+        }
+        catch (Exception copyEx)
+        {
+            // Starting up matters more than the old contents, so the defaults are still written.
+            Log.Warning(copyEx, "Could not keep a copy of {ConfigPath} before replacing it.", fullPath);
+            return null;
+        }
+    }
 }
